The database age commands take day counts and convert them to seconds in int arithmetic without any range check. A large count such as 30000 days wraps around and sends a negative age to the service. A negative count is also sent as is. Both the aggregation intervals and the data pruning age should reject such values with a clear error before anything reaches the service.

SetAggregation and SetDataPruningAge multiply their day arguments by 24 * 60 * 60 and store the product in the settings. Both sides of the multiplication are int, so the product is int. The existing comment already admits that counts above 24855 exceed its range. Nothing acts on that. C# int arithmetic is unchecked by default, so the value wraps silently. The whole SettingsInfo is then written back, and the echo line shows a nonsense day count rather than an error.

Here is a concrete case. SetDataPruningAge(30000) computes 2,592,000,000. That wraps to -1,702,967,296, which is stored as DbPruneAge and sent. The echo divides by 86400 and prints "Data pruning age set to -19710 days". With the fix, the same call throws an ApplicationException saying the pruning age should not exceed 24855 days, and IpcClient is never asked for settings. Boundary values behave as expected: 24855 days becomes 2,147,472,000 seconds and still fits, while 24856 is rejected. For SetAggregation, a call like (-5, 60, 3, 3600) passes the existing "interval 1 smaller than interval 2" check today and sends a negative age. Now it fails with an "Interval 1 should not be negative" message.

I considered wrapping the products in checked arithmetic. That would only surface an OverflowException with no mention of which argument or what the limit is, and it would still let negative counts through. The file already reports bad aggregation arguments by throwing ApplicationException with a readable message, so I follow that. One small private helper converts days to seconds and validates them, and both commands use it. This keeps the 86400 factor and the limit in one place. The limit is derived from int.MaxValue, not written as a literal. Zero days stays accepted, because nothing in the current checks treats it as invalid and I don't want to tighten more than the overflow and sign problems.

Ordering matters. In SetAggregation, the conversions run after the existing ordering checks but before IpcClient.Settings is read. An invalid age therefore throws before any settings round trip, which matches how the argument parsers in this file fail before sending. The stored values, the echo lines and the existing error messages stay as they are for every valid input. The misleading comment about the int range is replaced by one that says out-of-range values now throw. The DbAggregationAge and DbPruneAge fields probably accept an int, since they are assigned an int product today. The helper returns int, so the assignments keep their current types.

A test should check that 24855 days is accepted and stored as 2,147,472,000 seconds, and that 24856 and -1 throw for the pruning age. It should also check that each aggregation interval rejects out-of-range values with the message naming that interval. Finally, it should check that the existing "Interval 1 should be smaller" error still wins when both checks would fail.

@@ -304,12 +304,14 @@
             throw new ApplicationException("Interval 1 should be smaller then interval 2");
         if (resolution2 <= resolution1)
             throw new ApplicationException("Resolution 1 should be smaller then resolution 2");
-        SettingsInfo settings = IpcClient.Settings;
-        // Days become seconds: 7 gives 7 * 86400 = 604800. The product is an int, so day counts
-        // above 24855 exceed its range.
-        settings.DbAggregationAge1 = age1 * 24 * 60 * 60;
+        // Days become seconds: 7 gives 7 * 86400 = 604800. Counts that are negative or would not
+        // fit in an int throw here, before settings are read or sent.
+        int age1Seconds = DaysToSeconds(age1, "Interval 1");
+        int age2Seconds = DaysToSeconds(age2, "Interval 2");
+        SettingsInfo settings = IpcClient.Settings;
+        settings.DbAggregationAge1 = age1Seconds;
         settings.DbAggregationResolution1 = resolution1;
-        settings.DbAggregationAge2 = age2 * 24 * 60 * 60;
+        settings.DbAggregationAge2 = age2Seconds;
         settings.DbAggregationResolution2 = resolution2;
         IpcClient.GetController().Settings = settings;
         // The echo divides the stored seconds by 86400 again, so it shows the day count that was
@@ -322,11 +324,27 @@
 
     public static void SetDataPruningAge(int age)
     {
-        SettingsInfo settings = IpcClient.Settings;
         // Same days-to-seconds conversion as SetAggregation: 90 days is stored as 7776000 seconds.
-        settings.DbPruneAge = age * 24 * 60 * 60;
+        int ageSeconds = DaysToSeconds(age, "Data pruning age");
+        SettingsInfo settings = IpcClient.Settings;
+        settings.DbPruneAge = ageSeconds;
         IpcClient.GetController().Settings = settings;
         System.Console.WriteLine("Data pruning age set to {0:0} days", settings.DbPruneAge / 86400);
+    }
+
+    /// <summary>
+    /// Converts a day count to seconds for the database age settings. The result must fit in an
+    /// int, so negative counts and counts above int.MaxValue / 86400 (24855 days) are rejected.
+    /// </summary>
+    private static int DaysToSeconds(int days, string name)
+    {
+        const int SecondsPerDay = 24 * 60 * 60;
+        const int MaxDays = int.MaxValue / SecondsPerDay;
+        if (days < 0)
+            throw new ApplicationException(string.Format("{0} should not be negative", name));
+        if (days > MaxDays)
+            throw new ApplicationException(string.Format("{0} should not exceed {1} days", name, MaxDays));
+        return days * SecondsPerDay;
     }
 
     public static void SetTrafficInitialResolution(uint value)
